Switching Translate, Rotate or Mirror off on a transform condition throws away what was set there. Switching it back on leaves zero offsets, a zero angle or no planes. One stray click on a checkbox therefore costs the typed numbers, and the planes have to be picked in the model again.

While the editor stays open, switching an option back on should bring back the values it had when it was switched off. A switched-off option must still hold no data, and anything set while it was off must not be overwritten. Nothing new should be saved.

The three click handlers each act in one direction only. `TranslateClickCommand_Execute` zeroes X, Y and Z when `Translate` is false, `RotateClickCommand_Execute` drops both planes, the angle and `RotatePlanesSet` when `Rotate` is false, and `MirrorClickCommand_Execute` does the same for the mirror plane and its flag. When the option is true, none of them does anything. So off is destructive, and on is simply the state that off left behind.

The clearing itself is deliberate and I want to keep it. The comments say that a disabled translation should keep no earlier offsets and that the condition should hold no rotation data. Code that reads the condition probably relies on that, for example by applying offsets without looking at the flag, though that would need checking. The fault is not that the condition is emptied, but that the emptied values go nowhere.

The cost differs between the options. Three offsets can be retyped if the user remembers them. Picked planes are worse, because a pick is a request that Revit has to process through the external event, followed by selecting geometry in the model. If the editor is open in a way that does not allow picking, which is probably the case for a modal window, a mistaken click on Rotate or Mirror may not be recoverable there at all.

The obvious alternative is to stop clearing and let consumers ignore values whose option is off. That moves the burden to every consumer and changes what a saved condition contains. Another is to add remembered fields to `TransformOptCond`, but that class is probably serialised, and a memory of an undone click has no place in stored data. Asking for confirmation before clearing would punish every deliberate click to guard against a rare slip.

So I keep the memory in the control, beside the handlers that do the clearing. It has to be held per condition rather than in plain fields, since a control's data context can change and values from one condition must never land in another. A `ConditionalWeakTable` keyed by `TransformOptCond` fits: it compares keys by reference, so two conditions with equal contents stay apart, and it does not keep a discarded condition alive.

What I store per option is an `Action` that puts the values back. The handlers already know which properties they clear, so capturing those same properties in locals and writing them back in the same order keeps clearing and restoring next to each other. It also means the memory need not spell out a type for planes or angles. The action refers to the condition that is its own key, but the weak table is designed for that case, so it does not leak.

Take a translation with X at 10, Y at 0 and Z at 2.5. Today, switching off writes 0 to all three, and switching on again leaves 0, 0, 0. With the new code, switching off first captures 10, 0 and 2.5 and then writes the same three zeros. Switching on finds no offsets on the condition, runs the stored action, and the offsets read 10, 0, 2.5 once more.

For rotation, take two picked planes, an angle of 90 and `RotatePlanesSet` true. Off yields null, null, 0 and false, now as before. On today leaves exactly that, so the rotation is enabled with nothing to rotate about. After the change, on gives back both planes, 90 and true together. They travel as one set because an angle without the planes it was meant for is of little use.

The condition may gain values while its option is off. Someone could type an X of 3 after switching off an X of 10, or a plane pick could complete late. Those values are newer than the remembered ones, so the restore runs only when the condition still holds nothing for that option. In the example, switching on keeps 3. For rotation I test planes, angle and flag, so fresh planes are not paired with an old angle.

The memory is also dropped on every switch-on, whether or not it was used. Otherwise an old set could come back much later: restore 10, change it to 0 by hand, switch off and on, and 10 would reappear against the user's wish. With the entry reset, the second switch-off finds nothing worth keeping and the second switch-on leaves zeros, which is what the user last had.

On the way off, I capture only when there is something to capture. If the handler ever runs twice in a row with the option false, the second run sees an already emptied condition, and without that check it would replace a good memory with zeros. A small predicate per option answers both questions, whether there is anything to keep and whether there is anything to protect, so the two directions cannot drift apart.

The lifetime is intentionally short. The table belongs to the control instance, so closing the editor forgets everything, and a condition reopened later starts from what it actually contains. If the host rebuilds the control while the window is open, the memory goes with it and the behaviour falls back to today's. I prefer that to a static table, which could bring back values from an editing session the user has already abandoned.

The handler names and their `TransformOptCond` parameter stay as they are. I know the same handlers exist under these signatures in another definition of this control in the program, so there is no reason to diverge. The command properties need no attention either, because the restore hangs on the click that already arrives. The opening comment does need a word about switching back on, since it describes only the clearing.

A test should pin down the round trip for each option: set, off, check that the condition is empty, on, check the original values. It should also cover a value entered while off surviving the switch-on, a hand-zeroed offset not coming back, and two conditions handled by one control not exchanging values. One thing to confirm by hand is that the checkbox binding has updated the flag before the command runs, which the existing clearing already depends on.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control edits a transform option condition. Its commands zero or clear the translate,
- * rotate and mirror values when those options are off, open the rule builder, and request rotate
+ * rotate and mirror values when those options are off, put them back when the options are
+ * switched on again, open the rule builder, and request rotate
  * or mirror plane picks in Revit. Revit work goes through an external-event handler held by the
  * condition's TransformOpt. The code first sets the handler's cond and request, then raises the
  * event, so the handler runs the request when Revit processes it. These requests are not raised
@@ -9,6 +10,8 @@
  */
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.Models;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,21 @@
     /// </summary>
     public partial class TransformOptCtrl : UserControl
     {
+        /// <summary>
+        /// Puts back what one condition held when an option was switched off. An entry is null
+        /// when there is nothing to put back for that option.
+        /// </summary>
+        private sealed class ClearedSettings
+        {
+            public Action? RestoreTranslate;
+            public Action? RestoreRotate;
+            public Action? RestoreMirror;
+        }
+
+        // Lives only as long as this control and is never saved. It is keyed by condition, because
+        // the control's data context can change; the weak keys keep no discarded condition alive.
+        private readonly ConditionalWeakTable<TransformOptCond, ClearedSettings> m_Cleared = new();
+
         public TransformOptCtrl()
         {
             InitializeComponent();
@@ -109,14 +127,42 @@
         private void TranslateClickCommand_Execute(TransformOptCond tfoc)
         {
             Logger.LogDebug($"{nameof(TransformOptCtrl)}.{nameof(TranslateClickCommand_Execute)}");
-            // When Translate is false, the offsets are zeroed, so a disabled translation keeps no
-            // earlier X, Y or Z values.
+            ClearedSettings cleared = m_Cleared.GetOrCreateValue(tfoc);
+            // When Translate is false, the offsets are zeroed, so a disabled translation holds no
+            // X, Y or Z values. The earlier ones are remembered for switching it on again.
             if (tfoc.Translate == false)
             {
+                if (HasOffsets(tfoc))
+                {
+                    var x = tfoc.X.UserInputTypeDouble;
+                    var y = tfoc.Y.UserInputTypeDouble;
+                    var z = tfoc.Z.UserInputTypeDouble;
+                    cleared.RestoreTranslate = () =>
+                    {
+                        tfoc.X.UserInputTypeDouble = x;
+                        tfoc.Y.UserInputTypeDouble = y;
+                        tfoc.Z.UserInputTypeDouble = z;
+                    };
+                }
                 tfoc.X.UserInputTypeDouble = 0;
                 tfoc.Y.UserInputTypeDouble = 0;
                 tfoc.Z.UserInputTypeDouble = 0;
             }
+            else
+            {
+                // Offsets entered while the option was off are newer, so they are left alone.
+                if (!HasOffsets(tfoc))
+                {
+                    cleared.RestoreTranslate?.Invoke();
+                }
+                cleared.RestoreTranslate = null;
+            }
+        }
+        private static bool HasOffsets(TransformOptCond tfoc)
+        {
+            return tfoc.X.UserInputTypeDouble != 0
+                || tfoc.Y.UserInputTypeDouble != 0
+                || tfoc.Z.UserInputTypeDouble != 0;
         }
         public System.Windows.Input.ICommand RotateClickCommand
         {
@@ -134,15 +180,46 @@
         private void RotateClickCommand_Execute(TransformOptCond tfoc)
         {
             Logger.LogDebug($"{nameof(TransformOptCtrl)}.{nameof(RotateClickCommand_Execute)}");
+            ClearedSettings cleared = m_Cleared.GetOrCreateValue(tfoc);
             // With rotation off, both picked planes are dropped, the angle is set to 0 and
             // RotatePlanesSet is cleared, so the condition holds no rotation data.
             if (tfoc.Rotate == false)
             {
+                if (HasRotation(tfoc))
+                {
+                    var plane1 = tfoc.RotatePlane1;
+                    var plane2 = tfoc.RotatePlane2;
+                    var angle = tfoc.RotateAngle;
+                    var planesSet = tfoc.RotatePlanesSet;
+                    cleared.RestoreRotate = () =>
+                    {
+                        tfoc.RotatePlane1 = plane1;
+                        tfoc.RotatePlane2 = plane2;
+                        tfoc.RotateAngle = angle;
+                        tfoc.RotatePlanesSet = planesSet;
+                    };
+                }
                 tfoc.RotatePlane1 = null;
                 tfoc.RotatePlane2 = null;
                 tfoc.RotateAngle = 0;
                 tfoc.RotatePlanesSet = false;
             }
+            else
+            {
+                // Planes and angle come back as one set, never mixed with newly set ones.
+                if (!HasRotation(tfoc))
+                {
+                    cleared.RestoreRotate?.Invoke();
+                }
+                cleared.RestoreRotate = null;
+            }
+        }
+        private static bool HasRotation(TransformOptCond tfoc)
+        {
+            return tfoc.RotatePlane1 != null
+                || tfoc.RotatePlane2 != null
+                || tfoc.RotateAngle != 0
+                || tfoc.RotatePlanesSet == true;
         }
         public System.Windows.Input.ICommand SetRotateAxisCommand
         {
@@ -193,12 +270,36 @@
         private void MirrorClickCommand_Execute(TransformOptCond tfoc)
         {
             Logger.LogDebug($"{nameof(TransformOptCtrl)}.{nameof(MirrorClickCommand_Execute)}");
+            ClearedSettings cleared = m_Cleared.GetOrCreateValue(tfoc);
             // With mirror off, the picked plane and its set flag are both cleared.
             if (tfoc.Mirror == false)
             {
+                if (HasMirrorPlane(tfoc))
+                {
+                    var plane = tfoc.MirrorPlane;
+                    var planeSet = tfoc.MirrorPlaneSet;
+                    cleared.RestoreMirror = () =>
+                    {
+                        tfoc.MirrorPlane = plane;
+                        tfoc.MirrorPlaneSet = planeSet;
+                    };
+                }
                 tfoc.MirrorPlane = null;
                 tfoc.MirrorPlaneSet = false;
             }
+            else
+            {
+                // A plane picked while the option was off is newer, so it is left alone.
+                if (!HasMirrorPlane(tfoc))
+                {
+                    cleared.RestoreMirror?.Invoke();
+                }
+                cleared.RestoreMirror = null;
+            }
+        }
+        private static bool HasMirrorPlane(TransformOptCond tfoc)
+        {
+            return tfoc.MirrorPlane != null || tfoc.MirrorPlaneSet == true;
         }
         public System.Windows.Input.ICommand SetMirrorAxisCommand
         {
